The random-access segment test for getBulkSegment accepts any returned count. If the call hands back fewer bytes than the object holds from the requested offset, the shortfall is only logged, and the comparison just checks whatever was returned, so the test passes. A count that is too large is not caught as such either; it surfaces as an indexing error. The test should require that getBulkSegment returns exactly lMax bytes, or the bytes left after the offset when the request runs past the end. It should also confirm that nothing is written beyond that segment.

Today the segment test calls GetBulkSegment(offset, lMax, ref b1, 0) on an object built from bsize bytes. Apart from bounding the comparison loop, the only use of lAct is a log line when it is below lMax. After that, a loop compares b[offset..offset+lAct-1] with b1[0..lAct-1]. Because the loop is bounded by lAct, a short read shrinks the comparison along with it. An implementation that returns 3 bytes where 6 were available passes, as long as those 3 bytes are right. A return of 0 always passes. The existing comment even says the short read is "only logged, never failed", so the gap is deliberate in the code but wrong for what the test claims to cover.

The correct count follows directly from the validated test data. Init already guarantees 0 <= offset <= bsize and lMax >= 0. The bytes available from offset are therefore bsize - offset, which is never negative, and the call must return Math.Min(lMax, bsize - offset). I will compute that once in Init, store it in a new private field next to offset and lMax, and log it with the rest of the test data. Execute can then compare against a single value instead of re-deriving it. Math comes from System, which is already imported.

In Execute, I keep the existing "less than lMax" log, since a short count is still legitimate when the request runs past the end. Right after it, lAct != expectedCount throws an Exception whose message carries both numbers. It goes through the same outer catch as every other check and gets wrapped as "Test Failed!!". I name the message local msg0 so it does not collide with msg1, which is declared later at the same scope, or with the msg locals in the nested blocks. The comment above the call currently says a short read is never failed, which becomes false, so I rewrite it to state what lAct must be.

Take bsize 10, offset 4, lMax 8. The expected count is min(8, 6) = 6. Under the present lines, lAct 3 logs the short read and compares b[4..6] with b1[0..2], and the test passes. Under the new lines it fails with "lAct = 3 ... expected number of bytes (6)". lAct 6 passes both ways. lAct 8 currently makes the loop reach b[10] and fail with an IndexOutOfRangeException. Now it fails earlier with a message naming the counts.

For offset 10 with lMax 5, the expected count is 0. Only lAct 0 passes, and the comparison loop does nothing, as before. lMax 0 gives an expected count of 0 for any valid offset. A negative lAct can never equal a non-negative expectation, so it fails as well.

Checking the count alone does not prove the call wrote only that many bytes. b1 is created as new byte[bsize], so it starts zeroed. After the comparison loop, I add a second loop from lAct to b1.Length that fails if any byte is non-zero. This catches an implementation that copies past the end of the segment while still reporting the right count. If the implementation replaced b1 through the ref with a shorter array, the loop simply stops at that array's end. The comparison loop already assumes b1 holds at least lAct bytes, so nothing new is assumed there.

I also update the worked example in the comparison-loop comment. It currently says bsize 10, offset 4, lMax 8 "leaves at most 6 bytes, so lAct 6 compares", which hedges on a count that is now fixed. It should say lAct must be 6, and also describe the new tail check. The other GetBulk test classes already check lAct exactly (GetBulk1 and GetBulk2) or expect an exception (GetBulk3), so only this class needs the change.

A data set worth having in the XML inputs is one where offset plus lMax runs past bsize, such as 10/4/8. Another is offset equal to bsize. Together they exercise the capped count and the empty segment, alongside the plain in-range case.

@@ -596,6 +596,7 @@
         private string bdBytesFile;
         private int offset;
         private int lMax;
+        private int expectedCount;
 
         public void Init(IDataObject testInput)
         {
@@ -631,6 +632,10 @@
                 TestLog.LogInfo("Invalid test Data (lMax < 0)!!");
                 throw new System.Exception("Invalid test Data (lMax < 0)!!");
             }
+            // getBulkSegment can only return the bytes that lie between offset and the end of the
+            // object, so a request running past the end is expected to come back short.
+            expectedCount = Math.Min(lMax, bsize - offset);
+            TestLog.LogInfo("Test data: expected number of bytes retrieved = " + expectedCount);
         }
 
         #region IPMSBDRandomAccessGetBulkSegment1 tests
@@ -700,16 +705,22 @@
                 // and nDataOffset (position of the output data array where the data has to be written. From where to compare with array b in the verification loop at the end of this test )
                 int lAct =  (int)(((Zentevik.EvvaVex.Public.Interfaces.DataAccess.Bulk.IBulkDataRandomAccess)bd).GetBulkSegment(offset, lMax, ref b1, 0));
                 // b1 is sized bsize and passed with nDataOffset 0, so any segment fits from index
-                // 0 and the comparison below starts at b1[0]. A short read (lAct below lMax) is
-                // only logged, never failed, and the comparison is bounded by lAct rather than
-                // lMax.
+                // 0 and the comparison below starts at b1[0]. lAct must be exactly expectedCount:
+                // lMax when the segment fits, otherwise the bytes left after offset.
                 TestLog.LogInfo("getBulkSegment executed");
                 
                 //log when the number of retrieved bytes lAct is less than lMax
                 if (lAct < lMax)
                 {
                    TestLog.LogInfo("Number of bytes Retrieved (lAct) is less than number of bytes Requested (lMax)");
-                } //We already know that lAct<=bsize by specification of getBulkSegment.
+                }
+                //verify that the number of bytes Retrieved (lAct) is the number available from 'offset', capped at lMax
+                if (lAct != expectedCount)
+                {
+                    String msg0 = "Number of bytes Retrieved (lAct = " + lAct + ") is not equal to the expected number of bytes (" + expectedCount + ")!!";
+                    throw new Exception(msg0);
+                }
+                TestLog.LogInfo("Number of bytes Retrieved (lAct) is equal to the expected number of bytes");
 
                 //Compare the bytes array (b) used for creating BulkDataObject(bytes) starting at input param 'offset' (nOffset)
                 //with  array bytes1 retrieved from the method getBulkSegment b1
@@ -717,8 +728,8 @@
                 TestLog.LogInfo("Compare segment of byte array 'b' from 'offset' to 'offset+lAct-1' used for initializing bulkdata object with byte array 'b1' from '0' to 'lAct-1'got from getBulkSegment");
                 // i and j advance together and i - offset always equals j, so both conditions end
                 // the loop at the same step and only the lAct bytes written are compared. Example:
-                // bsize 10, offset 4, lMax 8 leaves at most 6 bytes, so lAct 6 compares b[4..9]
-                // with b1[0..5].
+                // bsize 10, offset 4, lMax 8 leaves 6 bytes, so lAct must be 6 and b[4..9] is
+                // compared with b1[0..5]; b1[6..9] is then checked to be untouched below.
                 for (int i = offset, j=0; ( (i < offset + lAct) && (j<lAct) ); i++, j++)
                 {
                     if (b[i] != b1[j])
@@ -727,6 +738,16 @@
                         throw new Exception(msg);
                     }
                 }
+                // Nothing may be written past the segment: b1 started zeroed, so every byte from
+                // b1[lAct] up to its end must still be 0.
+                for (int k = lAct; k < b1.Length; k++)
+                {
+                    if (b1[k] != 0)
+                    {
+                        String msg = "getBulkSegment wrote bytes beyond the retrieved segment!!";
+                        throw new Exception(msg);
+                    }
+                }
                 String msg1 = "Byte array used for initializing bulkdata object and byte array got from getBulkSegment are equal";
                 TestLog.LogInfo(msg1);
             }
